A discovered spares record carries a count and a usable size, but nothing answers the question people ask of it: how much spare capacity is there? The numbers are exposed as plain objects with separate flags, so every consumer has to check, convert and multiply them, then repeat that over a list. We want a record to give its usable total, a list of records to give theirs, and simple ways to pick records by node, disk type, storage class, and partition or whole disk. Missing figures must read as unknown, not zero. The XML must stay the same.

The record describes a group of spares: how many were found, whether they are partitions, what kind of disk they are, how large, and on which node. Each of those facts has its own property and element, and the class declares no method that works on them. It is a faithful carrier for the XML but does nothing with what it carries, although a count and a size per disk obviously belong together.

The awkward part for a consumer is the typing. The values other than the partition marker are held as object, and the numeric ones have a separate public flag such as SparesDiscoveredCountSpecified that says whether the value is present. Strongly typed code therefore has to look at the flag, convert the object, do the same for the size, and only then multiply. Forgetting the flag or picking a culture-dependent conversion is an easy mistake, and nothing in the class steers anyone away from it.

These records also come in groups. The aggregate recommendation type holds an array of SparesDiscoveredDetailsInfo, so the practical question is usually about several records at once: all spares on one node, or all whole-disk spares of a given type. That makes a per-record total necessary but not sufficient, and I want a sum over a sequence plus small predicates that a caller can use as filters before summing.

I considered one method that takes node, disk type, storage class and partition marker as parameters and returns a sum. It would need a convention for "any" in every position, and each new criterion would widen the signature. Separate predicates compose better: a caller filters the array with whichever ones matter and hands the result to GetTotalUsableSizeBytes. Accepting IEnumerable means both the raw array and a filtered sequence work without copying.

I also considered retyping the numeric properties to long and decimal. That would be cleaner in isolation, but callers probably assign and read them as object today, and the setters go through a shared helper with an object out argument. Leaving the properties alone and reading their stored values from new methods costs nothing in compatibility.

Methods rather than properties is deliberate as well. XmlSerializer works from public fields and properties, so a method can never turn into an element and needs no ignore attribute. The element names, flags and setters all stay as they are, and a record should serialize exactly as it does now.

For the conversion I go through invariant text and then parse. The helper that fills the fields probably stores a long for the count and a decimal for the size, given the types it is asked for, but the field only promises object. Convert.ToString with the invariant culture accepts a boxed number, a string or null, and TryParse reports failure without throwing. A machine whose decimal separator is a comma therefore gets the same answer as any other.

Take a record with a count of 4 and a usable size of 1000000000000. Today a caller gets two objects and two flags and has to work the rest out. With the new method GetSpareCount returns 4 and GetUsableSizeBytes returns 4000000000000 as a decimal. If the same record has no size, its size flag should be false, and GetUsableSizeBytes returns null instead of a number that looks real.

The list total follows the same rule. For two records with 4 spares and 2 spares of 1000000000000 bytes each, the total is 6000000000000. If the second has no size, the total is null, because returning 4000000000000 would understate the capacity with no sign that something was left out. An empty sequence gives 0, which is the honest answer when a filter matches nothing, while a null sequence gives null, since a list that was never filled in tells us nothing.

A count of zero deserves its own treatment. A group with no spares has no usable space whatever the size says, and a reply may well omit the size in that case. I return 0 before looking at the size, so one empty group does not make a whole list unknown. A missing count, on the other hand, stays unknown even when the size is there.

The partition marker has three states, so the predicate for it must not fold unset into false. HasSpareKind(true) holds only for a marker of true and HasSpareKind(false) only for a marker of false. A record without a marker answers false to both, which keeps it out of either filtered total instead of quietly counting it as whole disks.

Disk type is the one criterion with several names: the record has a disk type, an effective type and a standard type. HasDiskType accepts a match on any of them, so a filter works whichever name the caller knows. The price is that a record can answer to two names, so totals taken per type may overlap and should not be added together; the method's comment says so. All text matching ignores case, and an unset value never matches, not even an empty string.

I take the size to be that of one spare, because the property speaks of the disk's usable size beside a separate count. That reading still has to be checked against the API description, since the multiplication depends on it. Decimal leaves ample room for any realistic product, so I add no special handling for overflow. The opening comment also needs care: it says SparesRemainingDetailsInfo has the same members, which stops being true once these methods exist, so it should speak of the serialized members only.

Tests should pin the 4 by 1000000000000 case, a missing count, a missing size, and a zero count without a size. For lists they should cover a complete pair, a pair with one incomplete record, an empty sequence and a null one. The predicates need a case-insensitive match, an unset value, each disk type name in turn, and all three marker states. A serialization check that a filled record produces only its present elements would guard the promise that the XML does not move.

@@ -3,10 +3,14 @@
  * partition marker, storage class, disk types, usable size and node name. Numeric setters call
  * OntapiUtils.UpdateOntapiValueField, which must assign both the field and its Specified flag.
  * String setters use the form without a flag. The partition marker is a nullable bool whose flag
- * comes from HasValue. SparesRemainingDetailsInfo has the same members and setter pattern under
- * spares-remaining element names.
+ * comes from HasValue. SparesRemainingDetailsInfo has the same serialized members and setter
+ * pattern under spares-remaining element names. The methods here only read the stored values and
+ * are never serialized: they pick records by node, disk type, storage class or kind, and work out
+ * usable capacity.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -14,6 +18,10 @@
 
 
 namespace DataONTAP.C.Types.Aggr {
+	/// <summary>
+	/// One group of like spares on a node. Filter a list of records with the Has and IsOnNode
+	/// methods, then pass the result to GetTotalUsableSizeBytes for its capacity.
+	/// </summary>
 	[XmlRootAttribute("spares-discovered-details-info")]
 	public class SparesDiscoveredDetailsInfo : NaSerializable
 	{
@@ -39,6 +47,18 @@
 		[XmlIgnoreAttribute()]
 		public bool SparesDiscoveredCountSpecified;
 		
+		/// <summary>
+		/// The number of spares in this record, or null when no count is set.
+		/// </summary>
+		public long? GetSpareCount() {
+			long count;
+			if (!this.SparesDiscoveredCountSpecified || !long.TryParse(ToText(this.SparesDiscoveredCountField),
+					NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				return null;
+			}
+			return count;
+		}
+		
 		private global::System.Nullable<bool> SparesDiscoveredDiskIsPartitionField;
 		[XmlElementAttribute("spares-discovered-disk-is-partition")]
 		public global::System.Nullable<bool> SparesDiscoveredDiskIsPartition {
@@ -60,6 +80,14 @@
 		[XmlIgnoreAttribute()]
 		public bool SparesDiscoveredDiskIsPartitionSpecified;
 		
+		/// <summary>
+		/// True when the spares are partitions (pass true) or whole disks (pass false). A record
+		/// without a partition marker is neither.
+		/// </summary>
+		public bool HasSpareKind(bool partition) {
+			return this.SparesDiscoveredDiskIsPartitionField == partition;
+		}
+		
 		private object SparesDiscoveredDiskStorageClassField;
 		[XmlElementAttribute("spares-discovered-disk-storage-class")]
 		public object SparesDiscoveredDiskStorageClass {
@@ -70,6 +98,13 @@
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value,
 					out this.SparesDiscoveredDiskStorageClassField);
 			}
+		}
+		
+		/// <summary>
+		/// True when the spares are of the given storage class, ignoring case.
+		/// </summary>
+		public bool HasStorageClass(string storageClass) {
+			return HasText(this.SparesDiscoveredDiskStorageClassField, storageClass);
 		}
 		
 		private object SparesDiscoveredDiskTypeField;
@@ -101,6 +136,24 @@
 		[XmlIgnoreAttribute()]
 		public bool SparesDiscoveredDiskUsableSizeBytesSpecified;
 		
+		/// <summary>
+		/// Usable bytes across all spares in this record: the count times the size of one spare.
+		/// Null when either figure is missing, except that a count of zero always gives zero.
+		/// </summary>
+		public decimal? GetUsableSizeBytes() {
+			long? count = this.GetSpareCount();
+			if (count == 0) {
+				return 0m;
+			}
+			decimal size;
+			if (!count.HasValue || !this.SparesDiscoveredDiskUsableSizeBytesSpecified ||
+					!decimal.TryParse(ToText(this.SparesDiscoveredDiskUsableSizeBytesField),
+					NumberStyles.Float, CultureInfo.InvariantCulture, out size)) {
+				return null;
+			}
+			return count.Value * size;
+		}
+		
 		private object SparesDiscoveredEffectiveDiskTypeField;
 		[XmlElementAttribute("spares-discovered-effective-disk-type")]
 		public object SparesDiscoveredEffectiveDiskType {
@@ -127,6 +180,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the spares were found on the named node, ignoring case.
+		/// </summary>
+		public bool IsOnNode(string node) {
+			return HasText(this.SparesDiscoveredNodeField, node);
+		}
+		
 		private object SparesDiscoveredStandardDiskTypeField;
 		[XmlElementAttribute("spares-discovered-standard-disk-type")]
 		public object SparesDiscoveredStandardDiskType {
@@ -138,5 +198,42 @@
 					out this.SparesDiscoveredStandardDiskTypeField);
 			}
 		}
+		
+		/// <summary>
+		/// True when the disk type, effective type or standard type has the given name, ignoring
+		/// case. A record can answer to several names, so totals per type may overlap.
+		/// </summary>
+		public bool HasDiskType(string diskType) {
+			return HasText(this.SparesDiscoveredDiskTypeField, diskType) ||
+				HasText(this.SparesDiscoveredEffectiveDiskTypeField, diskType) ||
+				HasText(this.SparesDiscoveredStandardDiskTypeField, diskType);
+		}
+		
+		/// <summary>
+		/// Usable bytes across all the given records; zero for an empty list. Null when the list is
+		/// null or any record lacks a figure, so that a partial sum never passes for the total.
+		/// </summary>
+		public static decimal? GetTotalUsableSizeBytes(IEnumerable<SparesDiscoveredDetailsInfo> spares) {
+			if (spares == null) {
+				return null;
+			}
+			decimal total = 0m;
+			foreach (SparesDiscoveredDetailsInfo spare in spares) {
+				decimal? size = spare.GetUsableSizeBytes();
+				if (!size.HasValue) {
+					return null;
+				}
+				total += size.Value;
+			}
+			return total;
+		}
+		
+		private static bool HasText(object value, string text) {
+			return value != null && string.Equals(ToText(value), text, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string ToText(object value) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
